The barcode settings page does not reload what it saves. Choosing "alarm, then stop" for repeated barcodes is written as BuzzerAlarmThenStop, but loading the settings turns it into "alarm, then start". Re-running the load against a config with an unrecognised barcode file type or no-barcode action also keeps whatever the page held before, including unsaved edits. Loading should be the exact inverse of saving, so every choice reloads as itself. After a load, every property should reflect the config passed in rather than leftovers. This matters because a save followed by a reload silently changes how alarms are handled.

The page has two directions of translation. Init copies sysConfig.sysSet into the observable properties. SaveToSystemSetting writes the properties back. Saving already has a single rule for the two alarm settings, ToTipType: OnAlarmOff becomes BuzzerAlarmThenStop, OnAlarmOn becomes BuzzerAlarmThenStart, and anything else becomes TurnOff. The save side even carries the comment "The inverse of Init's mapping". Loading does not actually mirror that rule, and it does not even treat the two alarm settings the same way.

For RepeatWhenHisBarcode, Init only tests for TurnOff and sends everything else to OnAlarmOn. The existing comment admits the consequence. A user picks OnAlarmOff for repeated barcodes, ToTipType stores BuzzerAlarmThenStop, and the next Init shows OnAlarmOn. Saving again then stores BuzzerAlarmThenStart. So the "stop after alarm" behaviour quietly becomes "start after alarm" just by opening and saving the page. That is a real loss of the user's choice, not a cosmetic one. The test suite assigns arbitrary choices to RepeatOperationType, which suggests all three values are meant to be legitimate for that setting.

For NoBarcodeWhenStart, Init uses a switch with all three TipType cases, so the known values round-trip correctly. An out-of-range value hits no case and leaves NoneBarCodeOperationType untouched. The file type switch behaves the same way for BarcodeFileTypee. On the first run, from the constructor, this is harmless because the fields hold their initial values. But Init is public and is an override, so it is meant to be run again against another SysConfigParam. On a re-run, "untouched" means the page keeps whatever it had, including an edit the user never saved. After such a load the page no longer describes the config that was just loaded.

What I want is one load-side translation per enum, defined next to ToTipType. Each should be its exact inverse and should always produce a value. For tip types, BuzzerAlarmThenStop gives OnAlarmOff, BuzzerAlarmThenStart gives OnAlarmOn, and TurnOff or anything else gives OffAlarmOff. Init then assigns both RepeatOperationType and NoneBarCodeOperationType through that one function, so the two settings can never drift apart again. For the file type, Excel, CSV and TXT map to themselves and anything else maps to CSV. CSV is the value the _barcodeFileType field starts with, so the first-load behaviour for an unknown stored type is exactly what it is today.

I considered patching only the repeat branch by adding a BuzzerAlarmThenStop check to the if. That fixes the visible symptom but leaves three hand-written mappings that each handle unknown values differently: repeat sends them to OnAlarmOn, no-barcode ignores them, and save sends them to TurnOff. Putting the inverse beside ToTipType makes the pairing obvious to the next reader. The save-side comment also becomes literally true.

Unknown stored tip values need an explicit decision. ToTipType sends anything unexpected to TurnOff, and TurnOff loads as OffAlarmOff. Choosing OffAlarmOff as the load fallback means an unrecognised stored value settles into a stable pair after one save. That is TurnOff on disk and OffAlarmOff on the page, and it stays that way from then on. The alternative of keeping OnAlarmOn for repeat would preserve today's result for out-of-range repeat values. But it would give the two alarm settings different fallbacks, and an unknown value would not match what the save side does with unknowns. Out-of-range values can only arise from a cast or a damaged config, so no legitimate caller depends on that result. Still, it is a behaviour change and the note should say so.

Now some examples under the present lines. With RepeatWhenHisBarcode = BuzzerAlarmThenStop, Init yields RepeatOperationType = OnAlarmOn, and a following save writes BuzzerAlarmThenStart. With NoBarcodeWhenStart holding an out-of-range value on a page whose NoneBarCodeOperationType was edited to OnAlarmOn, Init leaves it at OnAlarmOn.

Under the new lines, the same inputs give different results. BuzzerAlarmThenStop loads as OnAlarmOff and saves back as BuzzerAlarmThenStop. The out-of-range no-barcode value loads as OffAlarmOff and would save as TurnOff.

Values that already round-trip correctly keep their results. The existing load test stores a repeat value that should read as OnAlarmOn, which is BuzzerAlarmThenStart and still gives OnAlarmOn. It stores a no-barcode value that reads as OnAlarmOff, which is BuzzerAlarmThenStop and is unchanged. It stores TXT and still gets TXT. The properties are still assigned through their setters, so PropertyChanged still fires only when the loaded value differs from the current one. A re-run that lands on the same values stays silent.

SaveToSystemSetting itself does not change behaviour. Its file type switch still leaves sysSet.BarcodeFileTypee alone for an out-of-range page value. Changing that would alter what gets persisted for a case nothing on the page can produce, and it is outside this fix. Only the save-side comment changes, so that it names the pair of functions that undo each other.

Several comments become false with this change and need correcting. The field comment on _barcodeFileType says Init "leaves it there" for an unknown type. Now Init actively falls back to CSV. The Init summary should add that every property is assigned on every run. The comment above the repeat branch describes the lossy mapping and the BuzzerAlarmThenStop-to-BuzzerAlarmThenStart drift, which no longer happens. The comment above the no-barcode switch says unknown values leave the property unchanged. The ToTipType summary should point at its inverse.

ChannelConfigModel derives from this class, so it may call base.Init or rely on these properties after a load. With this change it gets the same values as before for every in-range stored value except BuzzerAlarmThenStop for repeat. The only differences are the two corrected behaviours: BuzzerAlarmThenStop for repeat, and a defined result instead of a stale one for unknown values. Its own overrides probably do not depend on the stale-value behaviour, but that is worth a glance.

A test should pin down the round trip for each of OffAlarmOff, OnAlarmOn and OnAlarmOff on both alarm properties. Set the choice, save into a config, build or re-init a page from it, and assert that the same choice comes back. It should also cover a re-run of Init on a page whose properties were edited first, against a config holding out-of-range enum values. In that case the file type should read CSV and both operation types should read OffAlarmOff, not the edited values.

@@ -15,8 +15,8 @@
     public class BarCodeConfigModel : ConfigModelBase
     {
         /// <summary>
-        /// Starts as CSV, and Init leaves it there when the stored file type matches none of Excel,
-        /// CSV or TXT.
+        /// Starts as CSV, and Init falls back to CSV whenever the stored file type matches none of
+        /// Excel, CSV or TXT, so a re-run never keeps a type left from an earlier load or edit.
         /// </summary>
         private BarcodeFileType _barcodeFileType = BarcodeFileType.CSV;
 
@@ -186,25 +186,15 @@
         /// <summary>
         /// Reads only sysConfig.sysSet; each assignment goes through the property setters, so a
         /// re-run raises notifications only for values that differ from what the page currently
-        /// holds.
+        /// holds. Every property is assigned on every run, so after Init the page reflects the
+        /// given config and nothing left over from an earlier load or an unsaved edit.
         /// </summary>
         public override void Init(SysConfigParam sysConfig)
         {
             SystemSet sysSet = sysConfig.sysSet;
-            // A stored value outside the three cases leaves BarcodeFileType at whatever it held
-            // before, which on first load is CSV.
-            switch (sysSet.BarcodeFileTypee)
-            {
-                case SystemSet.BarcodeFileType.Excel:
-                    BarcodeFileType = BarcodeFileType.Excel;
-                    break;
-                case SystemSet.BarcodeFileType.CSV:
-                    BarcodeFileType = BarcodeFileType.CSV;
-                    break;
-                case SystemSet.BarcodeFileType.TXT:
-                    BarcodeFileType = BarcodeFileType.TXT;
-                    break;
-            }
+            // A stored value outside the three cases falls back to CSV, the same type the field
+            // starts with, so a re-run never keeps a file type from an earlier load or edit.
+            BarcodeFileType = FromFileType(sysSet.BarcodeFileTypee);
             // The setting stored as AllowSmallLetterBarcode is what drives AllowSpecialInput;
             // SaveToSystemSetting writes it back to the same field.
             AllowSpecialInput = sysSet.AllowSmallLetterBarcode;
@@ -212,31 +202,12 @@
             BarcodeCountEachUnit = sysSet.BarcodeCountEachUnit;
             FormationPath = sysSet.DefaultFormPath;
             IsCheckRepeat = sysSet.CheckHisBarcodeRepeate;
-            // Only TurnOff loads as OffAlarmOff; every other stored value, BuzzerAlarmThenStop
-            // included, loads as OnAlarmOn, so after a save through ToTipType a stored
-            // BuzzerAlarmThenStop comes back as BuzzerAlarmThenStart.
-            if (sysSet.RepeatWhenHisBarcode == SystemSet.TipType.TurnOff)
-            {
-                RepeatOperationType = TipOperationType.OffAlarmOff;
-            }
-            else
-            {
-                RepeatOperationType = TipOperationType.OnAlarmOn;
-            }
-            // Here all three TipType values have their own case; any other value leaves
-            // NoneBarCodeOperationType unchanged, which on first load is the enum's default.
-            switch (sysSet.NoBarcodeWhenStart)
-            {
-                case SystemSet.TipType.BuzzerAlarmThenStop:
-                    NoneBarCodeOperationType = TipOperationType.OnAlarmOff;
-                    break;
-                case SystemSet.TipType.BuzzerAlarmThenStart:
-                    NoneBarCodeOperationType = TipOperationType.OnAlarmOn;
-                    break;
-                case SystemSet.TipType.TurnOff:
-                    NoneBarCodeOperationType = TipOperationType.OffAlarmOff;
-                    break;
-            }
+            // Both alarm settings go through FromTipType, the inverse of the ToTipType used when
+            // saving, so each page choice reloads as itself: a stored BuzzerAlarmThenStop comes
+            // back as OnAlarmOff. Any other stored value loads as OffAlarmOff, which saves back
+            // as TurnOff, the same fallback ToTipType uses.
+            RepeatOperationType = FromTipType(sysSet.RepeatWhenHisBarcode);
+            NoneBarCodeOperationType = FromTipType(sysSet.NoBarcodeWhenStart);
         }
 
         /// <summary>
@@ -266,7 +237,8 @@
             sysSet.BarcodeCountEachUnit = BarcodeCountEachUnit;
             sysSet.DefaultFormPath = FormationPath;
             sysSet.CheckHisBarcodeRepeate = IsCheckRepeat;
-            // The inverse of Init's mapping.
+            // ToTipType and the FromTipType used by Init undo each other, so the choices saved
+            // here reload unchanged.
             sysSet.RepeatWhenHisBarcode = ToTipType(RepeatOperationType);
             sysSet.NoBarcodeWhenStart = ToTipType(NoneBarCodeOperationType);
         }
@@ -274,7 +246,7 @@
         /// <summary>
         /// Maps a page choice to the stored tip type: OnAlarmOff gives BuzzerAlarmThenStop,
         /// OnAlarmOn gives BuzzerAlarmThenStart, and OffAlarmOff or any other value falls to
-        /// TurnOff.
+        /// TurnOff. FromTipType undoes it, so every page choice survives a save and reload.
         /// </summary>
         private static SystemSet.TipType ToTipType(TipOperationType type)
         {
@@ -288,5 +260,42 @@
                     return SystemSet.TipType.TurnOff;
             }
         }
+
+        /// <summary>
+        /// Maps a stored tip type to a page choice, the exact inverse of ToTipType:
+        /// BuzzerAlarmThenStop gives OnAlarmOff, BuzzerAlarmThenStart gives OnAlarmOn, and TurnOff
+        /// or any other value gives OffAlarmOff, which ToTipType writes back as TurnOff.
+        /// </summary>
+        private static TipOperationType FromTipType(SystemSet.TipType type)
+        {
+            switch (type)
+            {
+                case SystemSet.TipType.BuzzerAlarmThenStop:
+                    return TipOperationType.OnAlarmOff;
+                case SystemSet.TipType.BuzzerAlarmThenStart:
+                    return TipOperationType.OnAlarmOn;
+                default:
+                    return TipOperationType.OffAlarmOff;
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored file type to the page's file type; anything outside Excel, CSV and TXT
+        /// falls back to CSV, the same type the field starts with.
+        /// </summary>
+        private static BarcodeFileType FromFileType(SystemSet.BarcodeFileType type)
+        {
+            switch (type)
+            {
+                case SystemSet.BarcodeFileType.Excel:
+                    return BarcodeFileType.Excel;
+                case SystemSet.BarcodeFileType.TXT:
+                    return BarcodeFileType.TXT;
+                case SystemSet.BarcodeFileType.CSV:
+                    return BarcodeFileType.CSV;
+                default:
+                    return BarcodeFileType.CSV;
+            }
+        }
     }
 }
